The role assignment search is meant to return the best casts, but it returns every cast it finishes. A cast that gives up with roles still open, because no leftover actor likes them, sits in the result beside casts that fill every role. The same cast also appears several times when its roles were handed out in a different order. Callers therefore weigh poor or repeated options as if they were equal alternatives. Return only the casts that leave the fewest roles unfilled, each one once, in the order they are first found. When no cast can fill everything, the closest ones must still come back.

The role search returns a list called bestAssignments, but nothing in it judges what is best. The leaf makes the leftover actors figurants, copies every actor's role into a dictionary and adds that dictionary to the list without any condition. Whatever branch reaches the leaf contributes an entry, so the result is a log of finished branches and not a selection.

The first consequence comes from the dead end. When the candidate list for a role is empty, the present code builds a blank role list and recurses with it, which lands directly in the leaf. At that moment roleList still holds the open roles, but the blank list replaces it, so the leaf cannot tell a complete cast from one that gave up. The number that separates the two is thrown away just before it is needed.

The second consequence is repetition. The loop over urgent roles tries several roles at the same level, and each one is assigned, explored and undone. Giving Hero to one actor and then Villain to another produces the same cast as handing those roles out in the opposite order. Both branches end in the leaf, and both add a dictionary with identical contents.

There is a clear trace of an unfinished intention here. GetBestRoleAssignments sets bestResult to 9999999, a natural starting value for a search that minimises something, yet the role leaf never reads or updates it. I use that field for its apparent purpose: during a role search it holds the lowest number of unfilled roles seen so far. This mirrors how the mediation side treats the same field, with the comparison reversed because fewer is better.

Take actors A, B and C with one slot each for Hero, Villain and Music. A and B like Hero and Villain, while A and C like Music. One branch can give Music to A and Hero to B, leaving Villain with only C, who does not like it. Today that dead end records A as Music, B as Hero and C as Figurant. Another branch gives Hero to A, Villain to B and Music to C, and that is recorded as well. The caller gets both with nothing to tell them apart.

Under the new code the first cast arrives with one unfilled role. If it is the first to finish, 1 is below 9999999, so it is kept and bestResult becomes 1. When the complete cast arrives with 0, the list is cleared, bestResult becomes 0 and only the complete cast remains. If another branch then reaches the same complete cast through a different order, its key is already known and it is not added again. A later cast with one unfilled role is above 0 and is ignored.

The measure is the count of roles still open, and the dead end can supply it directly as roleList.Count(). A role with two open slots occurs twice in that list, so it counts twice, which is what I want. At the normal leaf roleList is empty, so the count is 0. I therefore have the dead end record the cast itself instead of recursing with a blank list, since that detour is exactly what loses the number.

For the duplicates I considered cutting the search earlier by remembering partial casts already explored. That would save work, but the backtracking removes actors from remainingActorList and appends them again, so the order in which later candidates are tried depends on the branches already walked. Skipping branches could change which cast comes first. Comparing only at the point of recording leaves the walk untouched, so the kept casts stay in first-found order. The cost is that the search itself is no faster, which I accept in a correctness fix.

To recognise a repeated cast I build a short text key from each actor's role number, taken in actorList order. That list does not change during one search, so equal keys mean equal casts and different casts give different keys. A hash set of these keys makes the check cheap even when many branches finish. Comparing against every stored dictionary would need no extra field, but it would get slower as the list grows. The separator in the key keeps the numbers from running together.

The key has to be computed after the leftover actors have been made figurants, because only then does every actor hold a role. The reset to null must also happen whether the cast is new or repeated, since the backtracking above relies on it. So only the snapshot and the two additions depend on the key, while the figurant loop and the reset loop surround that check unconditionally.

The early return for a worse cast happens before any role is touched, so it has nothing to undo. It also leaves the actors as they are today once the search ends. The first finished cast always passes the comparison, and its reset clears every leftover actor, while the assigned ones are cleared as the recursion unwinds. A role value that an actor brings into the call is therefore still gone afterwards, exactly as now.

The result cannot become empty. The starting value is far above any realistic number of roles, so the first finished cast is always recorded, and the list is only cleared immediately before a better cast is added. If nobody likes any of the requested roles, the single all-figurant cast still comes back. The key set has to be emptied both at the start of a search and whenever a better cast takes over, so that it always describes exactly what is in the list.

For callers the return type and the dictionary contents keep their shape. AdaptationHandler loops over the result for one cast and passes another result to TestRoleSolution, and both still compile and work. What they notice is a shorter list without inferior or repeated entries. If any code there weighs casts by how often they occur, that weighting disappears, which is the intended outcome but probably worth checking. The returned list is still the shared instance that the next search clears, and I leave that alone.

Tests should pin the three-actor example: every returned cast fills Hero, Villain and Music, and no two returned dictionaries are equal. A second case needs more roles than the actors like, checking that the casts with the fewest gaps come back and that the list is not empty. A third gives two Hero slots to two actors who both like Hero and expects one entry. Finally, running two searches in a row on the same model should show that keys from the first do not hide casts in the second, and that all actor roles are null afterwards.

@@ -4,10 +4,11 @@
  * its model name and forwards both requests to it. For mediations, each single talker, each
  * ordered pair, each group of three and the do-not-intervene option is scored with
  * weightMediationRegular, and every action tied at the top score is kept. For roles, the search
- * recursively gives the most urgent non-figurant roles to actors who like them, makes leftover
- * actors figurants and records each finished assignment. Both searches reuse instance fields and
- * set and reset the actors' role fields, so the returned lists are cleared and refilled by the
- * next call.
+ * recursively gives the most urgent non-figurant roles to actors who like them and makes leftover
+ * actors figurants. Of the finished assignments it keeps only those that leave the fewest roles
+ * unfilled, each of them once. Both searches reuse instance fields, so the returned lists are
+ * cleared and refilled by the next call; the role search also sets and resets the actors' role
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Highest mediation score found so far; the single-talker loop, pair loop, groupRecursive and
     /// do-not-intervene step all compare against and update it.
+    /// During a role search it holds the lowest number of unfilled roles found so far instead, so
+    /// there a smaller value is better.
     /// </summary>
     protected int bestResult;
 
@@ -62,6 +65,7 @@
     }
     /**
  * Recebe uma lista de atores e de papéis e retorna as melhores atribuições segundo os cálculos da modelagem Regular.
+ * As melhores são as que deixam menos papéis sem ator; cada atribuição aparece uma única vez.
  */
     public List<Dictionary<AdaptationActor, ROLETYPETHEATRE>> bestRoleAssignment(List<AdaptationActor> actorList, List<ROLETYPETHEATRE> roleList)
     {
@@ -80,6 +84,12 @@
     /// </summary>
     private List<Tuple<ACTIONTYPEENUM, List<AdaptationActor>>> bestMediations = new List<Tuple<ACTIONTYPEENUM, List<AdaptationActor>>>();
     private List<Dictionary<AdaptationActor, ROLETYPETHEATRE>> bestAssignments = new List<Dictionary<AdaptationActor, ROLETYPETHEATRE>>();
+
+    /// <summary>
+    /// One key per entry of bestAssignments, built by assignmentKey. Different orders of handing
+    /// out the same roles end in the same assignment, and this is how the repeats are recognised.
+    /// </summary>
+    private HashSet<string> recordedAssignments = new HashSet<string>();
 
     /// <summary>
     /// Actors chosen so far for the current group of three; each Add in groupRecursive is paired
@@ -266,6 +276,9 @@
     public override List<Dictionary<AdaptationActor, ROLETYPETHEATRE>> GetBestRoleAssignments(List<AdaptationActor> actorList, List<ROLETYPETHEATRE> roleList)
     {
         bestAssignments.Clear();
+        recordedAssignments.Clear();
+        // Counts unfilled roles here, so it starts far above any real role list and the first
+        // finished assignment is always kept.
         bestResult = 9999999;
 
         List<AdaptationActor> remainingActorList = new List<AdaptationActor>();
@@ -323,13 +336,13 @@
                 List<AdaptationActor> candidateActorList = new List<AdaptationActor>(6);
                 candidateActorList.AddRange(remainingActorList.FindAll(x => x.LikesRole(urgentRoles[i])));
 
-                // When no remaining actor likes the role, recursing with an empty role list goes
-                // straight to the leaf and records the current partial assignment, with everyone
-                // left made a figurant; break skips the other urgent roles at this level.
+                // When no remaining actor likes the role, the current partial assignment is
+                // finished as it stands, with everyone left made a figurant. Each entry still in
+                // roleList is a role nobody plays, so their number is what the assignment is
+                // judged by; break skips the other urgent roles at this level.
                 if (candidateActorList.Count() == 0) // No candidate actors
                 {
-                    List<ROLETYPETHEATRE> blankRoleList = new List<ROLETYPETHEATRE>();
-                    assignRegularRecursive(actorList, remainingActorList, blankRoleList, remainingActors, numFigurants);
+                    recordAssignment(actorList, remainingActorList, roleList.Count());
                     break;
                 }
 
@@ -353,29 +366,71 @@
         }
         else
         {
-            // Leaf: leftover actors are made figurants only while this snapshot is taken and are
-            // reset to null afterwards so backtracking state stays consistent.
-            foreach (AdaptationActor actor in remainingActorList)
-            {
-                actor.role = ROLETYPETHEATRE.Figurant;
-            }
-
+            // Leaf: every role has been handed out, so nothing is left unfilled.
+            recordAssignment(actorList, remainingActorList, 0);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a finished assignment if no assignment found so far leaves fewer roles unfilled and
+    /// the same one has not been kept already. A strictly better assignment replaces all earlier
+    /// ones.
+    /// </summary>
+    private void recordAssignment(List<AdaptationActor> actorList, List<AdaptationActor> remainingActorList, int unfilledRoles)
+    {
+        // No role has been touched yet, so a worse assignment can be dropped without any undo.
+        if (unfilledRoles > this.bestResult)
+            return;
+
+        if (unfilledRoles < this.bestResult)
+        {
+            this.bestAssignments.Clear();
+            this.recordedAssignments.Clear();
+            this.bestResult = unfilledRoles;
+        }
+
+        // Leftover actors are made figurants only while this snapshot is taken and are reset to
+        // null afterwards so backtracking state stays consistent.
+        foreach (AdaptationActor actor in remainingActorList)
+        {
+            actor.role = ROLETYPETHEATRE.Figurant;
+        }
+
+        // Add returns false when the key is already present, which means a repeated assignment.
+        if (this.recordedAssignments.Add(assignmentKey(actorList)))
+        {
             Dictionary<AdaptationActor, ROLETYPETHEATRE> actorSolution = new Dictionary<AdaptationActor, ROLETYPETHEATRE>(7);
 
             for (int a = 0; a < actorList.Count(); a++)
             {
-                // Each actor now holds either a role assigned higher in the recursion or Figurant,
-                // so the cast from role reads a set value.
+                // Each actor now holds either a role assigned in the recursion or Figurant, so
+                // the cast from role reads a set value.
                 actorSolution.Add(actorList[a], (ROLETYPETHEATRE)actorList[a].role);
             }
 
-            bestAssignments.Add(actorSolution);
-
-            foreach (AdaptationActor actor in remainingActorList)
-            {
-                actor.role = null;
-            }
-        }
+            this.bestAssignments.Add(actorSolution);
+        }
+
+        foreach (AdaptationActor actor in remainingActorList)
+        {
+            actor.role = null;
+        }
+    }
+
+    /// <summary>
+    /// Role numbers of all actors in actorList order, separated by commas. Every actor must hold a
+    /// role when this is called.
+    /// </summary>
+    private string assignmentKey(List<AdaptationActor> actorList)
+    {
+        string[] roleNumbers = new string[actorList.Count()];
+
+        for (int a = 0; a < actorList.Count(); a++)
+        {
+            roleNumbers[a] = ((int)(ROLETYPETHEATRE)actorList[a].role).ToString();
+        }
+
+        return string.Join(",", roleNumbers);
     }
 
     /// <summary>
